Several option sets in the MIMO channel model have values that matter beyond their names. Saved parameters hold them as integers, and code compares them across enums: the two correlation types share their first four values, and the LTE scenarios run exactly three ahead of the MIMO OTA scenarios. Today these values come only from the order of the members, so one inserted or reordered line silently changes saved settings and breaks those pairings.

The fading model family, the LTE and MobileWiMax correlation types, and the LTE and MIMO OTA scenarios should keep their current numbers fixed, whatever order their members are in.

Every enum in this file takes its values from position alone, and the header comment says so: counting starts at zero, and inserting or reordering members shifts every later value. For most of these enums that does no harm, because they are picked by name and never kept as numbers. A handful are different. The doc comments on them describe numeric relationships the rest of the program is expected to respect, and nothing in the code holds those relationships in place.

The clearest case is the pair LteScenario and MIMOOTAScenario. The comment on LteScenario says its last fifteen names repeat MIMOOTAScenario in the same order, shifted by three. SCMEMicroLowSpeed is 3 in one and 0 in the other. That offset exists only because ExtendedPedestrianA, ExtendedVehiclarA and ExtendedTypicalUrban happen to come first. If someone adds a new extended profile after ExtendedTypicalUrban, SCMEMicroLowSpeed becomes 4 in LteScenario and stays 0 in MIMOOTAScenario. The offset goes from three to four. The compiler says nothing, and any stored LTE scenario number from before the change now points at the wrong scenario.

The correlation types work the same way. MobileWiMaxCorrelationType lines up with LteCorrelationType at 0 through 3 (FromAntennaConfiguration, Low, Medium, High) and differs only at 4, where one has Beamforming_MIMO and the other FromMIMOOTAStandard. That alignment is also just an accident of order. ChannelFadingModel has its own documented quirk: the default 0 is MobileWiMax and None sits at 4. Any zero-initialized field, and any saved value, depends on that staying exactly as it is.

My fix is to give every member of these five enums an explicit value equal to the value it has today. ChannelFadingModel becomes MobileWiMax = 0 through MultiProbeOTA = 5. LteCorrelationType and MobileWiMaxCorrelationType become 0 through 4. LteScenario runs from ExtendedPedestrianA = 0 to EPABasedSingleClusterMiddleSpeed = 17. MIMOOTAScenario runs from SCMEMicroLowSpeed = 0 to EPABasedSingleClusterMiddleSpeed = 14. No number changes, so everything compiled against these enums and every saved value keeps the meaning it has now. What changes is that the values are now stated in the source rather than implied by order.

I considered fixing the scenario mismatch itself by renumbering MIMOOTAScenario to 3 through 17, so that a cast between the two enums would just work. That would be tidier, but it would change every stored MIMO OTA scenario number, and saved configurations may depend on them. The doc comment already tells readers to convert between the two by name, not by casting the int, and that advice stays correct. The same reasoning rules out moving None to 0 in ChannelFadingModel, even though the doc comment points out the surprise. Changing it would quietly turn every zero-initialized or stored MobileWiMax into None.

I also considered writing the LteScenario values in terms of MIMOOTAScenario, for example casting MIMOOTAScenario.SCMEMicroLowSpeed to int and adding three. That ties the two enums together in code. But it hides the actual number a reader would compare against a saved value. It would also let a change in MIMOOTAScenario quietly move LteScenario values, which is the very problem I am trying to remove. Plain literal numbers are easier to check against the doc comments and against stored data.

I am deliberately not pinning every enum in the file. The per-standard antenna pattern enums, the antenna configuration enums and the rest are used by name. Callers elsewhere assign and compare DvbAntennaPattern.OmniDirectional and DvbAntennaPattern.Uncorrelated directly, and those uses compile and behave exactly the same whatever the underlying numbers are. Giving explicit values to some thirty enums would spread the change thinly, where the goal is to protect the ones that carry stored or cross-enum meaning. The pattern enums do have their own documented agreement, with Uncorrelated at 4 in each. If that ever matters numerically it can be pinned separately. For now the shared order covers it.

Since the header comment says no member has an explicit value, it becomes false and has to be rewritten. The new header names the five enums that now carry explicit values and explains why. It keeps the old statement about positional values and shifting, limited to the enums that remain. The doc comments on ChannelFadingModel, LteScenario and MobileWiMaxCorrelationType stay accurate: None is still 4, SCMEMicroLowSpeed is still 3 and 0, and value 4 is still Beamforming_MIMO against FromMIMOOTAStandard. They need no change.

Here is one concrete example. Take a saved LTE scenario stored as 3. Under the present lines, 3 is SCMEMicroLowSpeed only while three members precede it. If a fourth extended profile were inserted after ExtendedTypicalUrban, the saved 3 would decode as that new profile, and SCMEMicroLowSpeed would move to 4. Under the new lines, SCMEMicroLowSpeed is written as 3 and stays 3 wherever a new member goes. The saved 3 still decodes to SCMEMicroLowSpeed, and the three-step offset to MIMOOTAScenario.SCMEMicroLowSpeed = 0 still holds.

A second example: a zero-initialized field of type ChannelFadingModel is MobileWiMax today, and it remains MobileWiMax after the change, because MobileWiMax is now declared as 0 rather than merely listed first. If someone later reorders the list, perhaps to move None to the top, MobileWiMax still holds 0 and None still holds 4. Both the default and the stored values keep their meaning.

There is one edge case to keep in mind. C# allows two members to share a value. Once values are explicit, a new member added without a value takes the previous member's value plus one. If it lands in the middle of a pinned enum, it could silently duplicate a neighbour. For example, a new member placed right after ExtendedTypicalUrban = 2 would become 3 and collide with SCMEMicroLowSpeed. This is why a test matters here more than a comment does. Anyone adding members to these five enums should give each new member its own explicit, unused value, and a test should catch it if they don't.

That test should pin each value by name. It should check that ChannelFadingModel.MobileWiMax is 0 and None is 4. It should check that LteCorrelationType and MobileWiMaxCorrelationType agree at 0 through 3 and are both 4 at their last member. For every name MIMOOTAScenario shares with LteScenario, it should check that the LteScenario value is exactly three more. Finally, it should check that Enum.GetValues returns distinct numbers for each of the five enums, so a duplicated value from a careless insertion fails at once instead of aliasing two scenarios.

Callers that pass these enums today keep passing the same members with the same numbers. No name is renamed, so the misspelled ExtendedVehiclarA stays as written, because other code and saved names may depend on it. Nothing outside this file needs to change.

@@ -1,9 +1,12 @@
 /*
  * Declares the option sets for configuring a MIMO fading channel: the standard family, link
  * direction, channel mode, correlation and path sources, per-standard scenarios, antenna layouts
- * and patterns, fading and Rayleigh spectrum types, and parameter check, read and write levels. No
- * member has an explicit value, so each member's underlying int is its position counted from zero.
- * Inserting or reordering members shifts the value of every later member.
+ * and patterns, fading and Rayleigh spectrum types, and parameter check, read and write levels.
+ * ChannelFadingModel, LteCorrelationType, MobileWiMaxCorrelationType, LteScenario and
+ * MIMOOTAScenario are stored as numbers and compared across enums, so every member of them has an
+ * explicit value; give any new member there its own unused value. In the remaining enums no member
+ * has an explicit value, so each member's underlying int is its position counted from zero, and
+ * inserting or reordering members shifts the value of every later member.
  */
 namespace Agilent.WelvoTix.Apps.Fading.MimoChannelModel
 {
@@ -14,17 +17,17 @@
 	public enum ChannelFadingModel
 	{
 		
-		MobileWiMax,
-		
-		TGn,
-		
-		LTE,
-		
-		DVB,
-		
-		None,
-		
-		MultiProbeOTA
+		MobileWiMax = 0,
+		
+		TGn = 1,
+		
+		LTE = 2,
+		
+		DVB = 3,
+		
+		None = 4,
+		
+		MultiProbeOTA = 5
 	}
 	public enum ChannelLinkDirection
 	{
@@ -126,15 +129,15 @@
 	public enum LteCorrelationType
 	{
 		
-		FromAntennaConfiguration,
-		
-		Low,
-		
-		Medium,
-		
-		High,
-		
-		FromMIMOOTAStandard
+		FromAntennaConfiguration = 0,
+		
+		Low = 1,
+		
+		Medium = 2,
+		
+		High = 3,
+		
+		FromMIMOOTAStandard = 4
 	}
 	public enum LteDopplerType
 	{
@@ -153,41 +156,41 @@
 	public enum LteScenario
 	{
 		
-		ExtendedPedestrianA,
-		
-		ExtendedVehiclarA,
-		
-		ExtendedTypicalUrban,
-		
-		SCMEMicroLowSpeed,
-		
-		SCMEMicroMiddleSpeed,
-		
-		ModifiedSCMEMicroLowSpeed,
-		
-		ModifiedSCMEMicroMiddleSpeed,
-		
-		SCMEMacroLowSpeed,
-		
-		SCMEMacroMiddleSpeed,
-		
-		ModifiedWINNERIIOutdoorToIndoor,
-		
-		SCMEMicroBasedSingleClusterLowSpeedNarrowASAoA,
-		
-		SCMEMicroBasedSingleClusterLowSpeedWideASAoA,
-		
-		SCMEMicroBasedSingleClusterMiddleSpeedNarrowASAoA,
-		
-		SCMEMicroBasedSingleClusterMiddleSpeedWideASAoA,
-		
-		Uniform2DLowSpeed,
-		
-		Uniform2DMiddleSpeed,
-		
-		EPABasedSingleClusterLowSpeed,
-		
-		EPABasedSingleClusterMiddleSpeed
+		ExtendedPedestrianA = 0,
+		
+		ExtendedVehiclarA = 1,
+		
+		ExtendedTypicalUrban = 2,
+		
+		SCMEMicroLowSpeed = 3,
+		
+		SCMEMicroMiddleSpeed = 4,
+		
+		ModifiedSCMEMicroLowSpeed = 5,
+		
+		ModifiedSCMEMicroMiddleSpeed = 6,
+		
+		SCMEMacroLowSpeed = 7,
+		
+		SCMEMacroMiddleSpeed = 8,
+		
+		ModifiedWINNERIIOutdoorToIndoor = 9,
+		
+		SCMEMicroBasedSingleClusterLowSpeedNarrowASAoA = 10,
+		
+		SCMEMicroBasedSingleClusterLowSpeedWideASAoA = 11,
+		
+		SCMEMicroBasedSingleClusterMiddleSpeedNarrowASAoA = 12,
+		
+		SCMEMicroBasedSingleClusterMiddleSpeedWideASAoA = 13,
+		
+		Uniform2DLowSpeed = 14,
+		
+		Uniform2DMiddleSpeed = 15,
+		
+		EPABasedSingleClusterLowSpeed = 16,
+		
+		EPABasedSingleClusterMiddleSpeed = 17
 	}
 	public enum MIMOOTAAntennaConfiguration
 	{
@@ -242,35 +245,35 @@
 	public enum MIMOOTAScenario
 	{
 		
-		SCMEMicroLowSpeed,
-		
-		SCMEMicroMiddleSpeed,
-		
-		ModifiedSCMEMicroLowSpeed,
-		
-		ModifiedSCMEMicroMiddleSpeed,
-		
-		SCMEMacroLowSpeed,
-		
-		SCMEMacroMiddleSpeed,
-		
-		ModifiedWINNERIIOutdoorToIndoor,
-		
-		SCMEMicroBasedSingleClusterLowSpeedNarrowASAoA,
-		
-		SCMEMicroBasedSingleClusterLowSpeedWideASAoA,
-		
-		SCMEMicroBasedSingleClusterMiddleSpeedNarrowASAoA,
-		
-		SCMEMicroBasedSingleClusterMiddleSpeedWideASAoA,
-		
-		Uniform2DLowSpeed,
-		
-		Uniform2DMiddleSpeed,
-		
-		EPABasedSingleClusterLowSpeed,
-		
-		EPABasedSingleClusterMiddleSpeed
+		SCMEMicroLowSpeed = 0,
+		
+		SCMEMicroMiddleSpeed = 1,
+		
+		ModifiedSCMEMicroLowSpeed = 2,
+		
+		ModifiedSCMEMicroMiddleSpeed = 3,
+		
+		SCMEMacroLowSpeed = 4,
+		
+		SCMEMacroMiddleSpeed = 5,
+		
+		ModifiedWINNERIIOutdoorToIndoor = 6,
+		
+		SCMEMicroBasedSingleClusterLowSpeedNarrowASAoA = 7,
+		
+		SCMEMicroBasedSingleClusterLowSpeedWideASAoA = 8,
+		
+		SCMEMicroBasedSingleClusterMiddleSpeedNarrowASAoA = 9,
+		
+		SCMEMicroBasedSingleClusterMiddleSpeedWideASAoA = 10,
+		
+		Uniform2DLowSpeed = 11,
+		
+		Uniform2DMiddleSpeed = 12,
+		
+		EPABasedSingleClusterLowSpeed = 13,
+		
+		EPABasedSingleClusterMiddleSpeed = 14
 	}
 	/// <summary>
 	/// The second member is Beamforming where the other antenna configuration enums have
@@ -303,15 +306,15 @@
 	public enum MobileWiMaxCorrelationType
 	{
 		
-		FromAntennaConfiguration,
-		
-		Low,
-		
-		Medium,
-		
-		High,
-		
-		Beamforming_MIMO
+		FromAntennaConfiguration = 0,
+		
+		Low = 1,
+		
+		Medium = 2,
+		
+		High = 3,
+		
+		Beamforming_MIMO = 4
 	}
 	public enum MobileWiMaxScenario
 	{
